The extension methods that connect the combo boxes to an interactor's fixed channel and fixed component repeat the same logic twice. Each setter has its own copy of the unbound-cell check and its own copy of the placeholder-to-null conversion. Each getter has its own copy of the rule for when the placeholder is shown. A fix made to one side can easily miss the other. The shared rules should live in one place, and the channel and component paths should differ only where they really differ. Nothing callers see should change: no different values, no different calls on the interactor.

Two setters and two getters make up most of this class. The setters take the text chosen in a combo box and store it on the interactor. The getters do the reverse and work out what the combo box should display. For channels and components the steps are nearly the same.

Each setter first returns early when `interactor.ReportVariableObjectInteractor.SingleCellObjectInteractor.CellObjectId` is `Guid.Empty`. It then turns null or empty input into null and turns any other text into a name. If that name equals the localized placeholder, it becomes null. Finally the setter calls `ChangeFixedChannel` or `ChangeFixedComponent`, and only when the stored value differs. The single real difference between the two setters is the conversion step. The channel setter passes the text through `ChannelHelpers.GetChannelName`. The component setter keeps the text as it is.

The getters repeat the pattern too. Each reads the stored name. It returns `ProcessingMethodUtilities.TryGetChannelLocalizedName` of that name only when the name is non-empty and the formula requires the value. Otherwise it returns the placeholder. The conditional expression is written out twice, once split across lines and once on a single line, with the same meaning in both.

I want one private helper for each rule. The first checks whether a cell is bound. The second converts display text to a fixed name, taking the conversion as a `Func<string, string>` and the placeholder as a string. The third converts a stored name plus the formula-requires flag into display text. After that, each public method only states what is specific to it: which conversion to use, which placeholder, and which interactor property to read or change.

I keep the change detection and the `ChangeFixedChannel` / `ChangeFixedComponent` calls inside the public setters. They are the one spot where the two paths touch different interactor members. Pulling them into the helper as well would mean passing in a getter delegate and a setter delegate. That would make the helper harder to read than the duplication it replaces.

For the channel conversion I pass a lambda, `displayValue => ChannelHelpers.GetChannelName(displayValue)`, not a method group. The call site shows `GetChannelName` taking a string and returning something assignable to string. It may still have overloads or optional parameters, which would make a plain method-group conversion to `Func<string, string>` ambiguous or fail to compile. The lambda compiles under the same rules as the current direct call. For components the conversion is the identity lambda. That matches the current behaviour, which keeps the text as shown.

Order matters in the channel setter, and the helper has to keep it. Today the placeholder comparison runs on the converted name, not on the raw text. The helper does the same: null check first, then conversion, then comparison with the placeholder. Take the input equal to `Resources.SelectedChannel`. Today it goes through `GetChannelName` and is compared with `SelectedChannelDisplayValue` afterwards. It becomes null only if the conversion returns the placeholder unchanged, and the same holds after the refactor. Any quirk of that ordering is kept, not fixed silently.

The component getter looks up its display text with `TryGetChannelLocalizedName`, which is the channel lookup. This may be deliberate or an oversight. A refactor is not the place to decide. The shared display helper calls that same function for both paths, so component display values stay exactly as they are now. The shared helper does make the choice easier to see, and it can be revisited separately.

One small difference in evaluation order exists. The getters currently read `SelectedChannelDisplayValue` or `SelectedComponentDisplayValue` only when the placeholder is returned. After the change, the property is passed as an argument, so it is read every time. Those properties only return a resource string, so reading them more often has no visible effect. In the setters the placeholder is read after the unbound-cell guard, the same as today, because the helper call comes after that guard.

Two examples. With a bound cell, an empty string passed to `SetSelectedFixedComponent` gives null today. If `FixedComponent` is non-null, `ChangeFixedComponent(null)` is called. After the change, `ToFixedName` also returns null without calling the identity conversion, and the comparison and call are unchanged. On the getter side, take `GetFixedChannelDisplayValue` with `FixedChannel` equal to "UV_VIS_1" and `formulaRequiresChannel` false. It returns `Resources.SelectedChannel` today and will still return it, because the helper keeps the same two-condition conjunction.

The existing comments move with the logic they describe. The channel setter comment about null input and conversion before the placeholder check now belongs on the conversion helper. At the call site, a shorter comment says that channel text is converted to a channel name first. The "If we are actually using the placeholder" comment moves into the helper. The getter comments stay next to their calls, because they still describe the rule being applied. The unbound-cell comment stays on the channel setter's guard, which now calls the bound-cell helper.

Tests should cover both setters with a placeholder input, an empty input, and a real value. They should also cover the unbound case, where `CellObjectId` is `Guid.Empty` and the interactor is never touched. For the getters, tests should cover all four combinations of empty or non-empty stored name and required or not-required. They should also confirm that the component getter still uses the channel localization lookup. The public signatures, including `RequiresChannel` and `RequiresComponent`, stay exactly as they are, so existing callers compile unchanged.

@@ -31,20 +31,13 @@
 		{
 			// An empty cell object id means no cell is bound, so the selection is dropped without
 			// touching the interactor.
-			if (interactor.ReportVariableObjectInteractor.SingleCellObjectInteractor.CellObjectId == Guid.Empty)
+			if (!HasBoundCell(interactor))
 			{
 				return;
 			}
 
-			// Null or empty input becomes null directly; any other text is converted to a channel
-			// name before the placeholder check below.
-			string fixedChannelName = string.IsNullOrEmpty(selectedChannelDisplayValue) ? null : ChannelHelpers.GetChannelName(selectedChannelDisplayValue);
-
-			// If we are actually using the placeholder then set it to null
-			if (fixedChannelName == SelectedChannelDisplayValue)
-			{
-				fixedChannelName = null;
-			}
+			// Channel text is converted to a channel name before the placeholder check.
+			string fixedChannelName = ToFixedName(selectedChannelDisplayValue, displayValue => ChannelHelpers.GetChannelName(displayValue), SelectedChannelDisplayValue);
 
 			// ChangeFixedChannel is called only on a real difference, so selecting the same
 			// channel again issues no redundant change.
@@ -56,19 +49,13 @@
 
 		public static void SetSelectedFixedComponent(this IChromeleonReportVariableInteractor interactor, string selectedComponentDisplayValue)
 		{
-			if (interactor.ReportVariableObjectInteractor.SingleCellObjectInteractor.CellObjectId == Guid.Empty)
+			if (!HasBoundCell(interactor))
 			{
 				return;
 			}
 
 			// Unlike channels, component text is kept as shown, with no name conversion.
-			string fixedComponentName = string.IsNullOrEmpty(selectedComponentDisplayValue) ? null : selectedComponentDisplayValue;
-
-			// If we are actually using the placeholder then set it to null
-			if (fixedComponentName == SelectedComponentDisplayValue)
-			{
-				fixedComponentName = null;
-			}
+			string fixedComponentName = ToFixedName(selectedComponentDisplayValue, displayValue => displayValue, SelectedComponentDisplayValue);
 
 			if (interactor.FixedComponent != fixedComponentName)
 			{
@@ -78,22 +65,16 @@
 
 		public static string GetFixedChannelDisplayValue(this IChromeleonReportVariableInteractor interactor, bool formulaRequiresChannel)
 		{
-			string fixedChannelName = interactor.FixedChannel;
-
 			// Both conditions must hold: a stored channel name with formulaRequiresChannel false
 			// still displays the placeholder.
-			return !string.IsNullOrEmpty(fixedChannelName) && formulaRequiresChannel
-				? ProcessingMethodUtilities.TryGetChannelLocalizedName(fixedChannelName)
-				: SelectedChannelDisplayValue;
+			return ToDisplayValue(interactor.FixedChannel, formulaRequiresChannel, SelectedChannelDisplayValue);
 		}
 
 		public static string GetFixedComponentDisplayValue(this IChromeleonReportVariableInteractor interactor, bool formulaRequiresComponent)
 		{
-			string fixedComponentName = interactor.FixedComponent;
-
 			// Same rule as the channel getter: the placeholder is shown unless a component is
 			// stored and the formula requires one.
-			return !string.IsNullOrEmpty(fixedComponentName) && formulaRequiresComponent ? ProcessingMethodUtilities.TryGetChannelLocalizedName(fixedComponentName) : SelectedComponentDisplayValue;
+			return ToDisplayValue(interactor.FixedComponent, formulaRequiresComponent, SelectedComponentDisplayValue);
 		}
 
 		public static bool RequiresChannel(this IChromeleonReportVariableInteractor interactor, ReportFormula reportFormula, ICustomFormulaSource customFormulaSource)
@@ -105,5 +86,28 @@
 		{
 			return reportFormula.RequiresComponent(customFormulaSource);
 		}
+
+		private static bool HasBoundCell(IChromeleonReportVariableInteractor interactor)
+		{
+			// An empty cell object id means no cell is bound.
+			return interactor.ReportVariableObjectInteractor.SingleCellObjectInteractor.CellObjectId != Guid.Empty;
+		}
+
+		private static string ToFixedName(string displayValue, Func<string, string> toFixedName, string placeholder)
+		{
+			// Null or empty input becomes null directly; any other text goes through toFixedName
+			// before the placeholder check below.
+			string fixedName = string.IsNullOrEmpty(displayValue) ? null : toFixedName(displayValue);
+
+			// If we are actually using the placeholder then set it to null
+			return fixedName == placeholder ? null : fixedName;
+		}
+
+		private static string ToDisplayValue(string fixedName, bool formulaRequiresValue, string placeholder)
+		{
+			return !string.IsNullOrEmpty(fixedName) && formulaRequiresValue
+				? ProcessingMethodUtilities.TryGetChannelLocalizedName(fixedName)
+				: placeholder;
+		}
 	}
 }
